When the same name exists in more than one resource set, callers always get the text from the earliest set and cannot reach the later one. Let a caller ask for a string from one particular set, with missing strings still coming back empty. Existing lookups must not change.

GetString(string name) takes only a name, and the private lookup behind it stops at the first resource set that holds that name. Its own comment says so: a name present in several sets resolves to the earliest in the list. A control whose strings sit in a later set therefore gets another control's wording if the two happen to share a key, and nothing in the call can say which set was meant.

Reordering the sets would only move the problem to a different pair, and it would change results for callers that rely on today's order. Putting the set into the name string, with some separator, would give new meaning to names that are passed now. An extra GetString overload taking two strings is also risky, because a call with a name and one string argument already binds to the params version and would silently switch. So I want a separately named entry point, GetStringFromSet, backed by a private FindInSet that picks one manager by its base name.

Callers should be able to pass the short set name, so I compare the end of BaseName with a dot plus that name, using ordinal comparison. The base names are probably all dotted with distinct last parts, which is worth checking. The dot keeps "Strings" from matching a set that ends in "SliderStrings", and matching the end keeps "SliderStrings" apart from a set with a suffix after it. The culture passed on is null, so the thread's UI culture applies, as in the one-argument GetString. The result is plain text; a caller with placeholders formats it itself.

Suppose an earlier set holds Title as "Window" and SliderStrings holds Title as "Slider". GetString("Title") gives "Window" now and still does afterwards, while GetStringFromSet("SliderStrings", "Title") gives "Slider". With an unknown set name, FindInSet returns null and the caller receives an empty string; there is no fallback to other sets, since that would bring back the wrong text. Tests should pin down the shared key, a key absent from the chosen set, and the unknown set.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        ///  Retrieves the string from one resource set only, given by its short name such as "SliderStrings".
+        ///  Use it when several sets hold the same name. An unknown set or name gives an empty string.
+        /// </summary>
+        public static string GetStringFromSet(string setName, string name) 
+        {
+            string resource = SR.GetLoader().FindInSet(setName, name);
+            return resource == null ? string.Empty : resource;
+        }
+
+        /// <summary>
         ///  Retrieves the string formatted with the given arguments, corresponds to the given name from the resources of this assembly.
         ///  The retreived string would be for the culture defined on the current thread. 
         /// </summary>
@@ -146,6 +156,18 @@
         }
 
         /// <summary>
+        /// Looks only in the set whose base name ends with the given short name.
+        /// </summary>
+        private string FindInSet(string setName, string name) 
+        {
+            foreach (ResourceManager r in resources)
+            {
+                if (r.BaseName.EndsWith("." + setName, StringComparison.Ordinal)) return r.GetString(name, null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first resource set that holds the name wins, so a name present in several sets
         /// resolves to the earliest in the list.
         /// </summary>
